The shared function that sets a consolidated composition constraint value only understands the visual fields. A caller who holds a stored value, say a minimum of 0.2, and names the stored field gets an Ok response while that value is dropped. To get it in, the caller has to know the conversion factor and work out the visual number first.

Accept the stored minimum, maximum, lower limit, upper limit, root minimum and root maximum as field names too, and keep the visual counterpart in step. Setting visual fields must give the same results as today, and unknown field names must still be ignored with an Ok.

The switch on `fieldName` has one case per visual property: `VisualMinimum`, `VisualMaximum`, `VisualLowerLimit`, `VisualUpperLimit`, `VisualRootMinimum` and `VisualRootMaximum`. Each case writes `newValue` to the visual property and then writes `newValue` divided by the constraint factor to the matching stored one. The conversion runs in that direction only. Nothing here takes a stored number and works out what should be displayed.

The gap hurts because it is silent. As the comment above the switch says, a field name that matches no case changes nothing and the call still returns Ok. `Minimum` is a real property of the same constraint, and this very code assigns it, yet as a field name it is treated like a typo. A caller who passes it has no sign that the value went nowhere.

Take a constraint whose factor is 100. With `VisualMinimum` and 20, the present lines set `VisualMinimum` to 20 and `Minimum` to 0.2. With `Minimum` and 0.2, they touch neither property. After the change the first call gives exactly the same pair, and the second sets `Minimum` to 0.2 and `VisualMinimum` to 20. With the fallback factor of 1, a stored 0.2 gives a visual 0.2, which mirrors how a visual 20 is stored as 20 today.

I could leave the conversion to callers, but the factor depends on the constraint type, the formula and both unit converters, and all of those are already gathered here. Repeating that elsewhere invites two answers to the same question. I could also add a flag to the argument saying which kind of value is meant. That would touch the argument type and allow contradictory input, such as a visual field name with a stored flag. The property name already says which side is meant, so it is enough to honour it.

So I add six cases, one for each stored property, each placed right after its visual partner. Each writes `newValue` to the stored property first and then sets the visual one to `newValue` times the factor. Keeping the pairs together makes it easy to check that `LowerLimit` goes with `VisualLowerLimit` and not with something else, which is the most likely slip in a switch of twelve similar cases.

The factor call is long: it passes the constraint type, the amounts helper, the formula, two converters and the visual values helper. Six copies are already awkward, and twelve would bury the one difference that matters, division against multiplication. I therefore wrap the call in a small local function, `FactorFor`, that takes only the constraint type, and use it in all twelve cases. It passes the same arguments in the same order, and it is still called from inside each case after the first assignment. An unknown field name thus still computes no factor, and the visual cases do the same work in the same order as before.

Computing the factor once ahead of the switch would be shorter still, but it would then also run for names that match nothing. If the calculation can fail for some formula, an ignored name would begin to fail as well. I prefer not to bring that in, so the factor stays on demand.

Null needs no special handling. `newValue` is a `double?`, and multiplying a null by the factor yields null just as dividing it does, so clearing `Maximum` also clears `VisualMaximum`. Floating point is the other thing to keep in mind: dividing and then multiplying by the same factor may differ in the last digit for some numbers. The value that was passed in is always kept exactly and only its counterpart is derived, which is the right way round for both kinds of field.

For existing callers, the formula detail controller in the front end runs this shared function with a set-value argument. It probably sends visual names, since it serves an edit screen, and those keep their results. The only calls whose outcome differs are those naming a stored field, which have no effect on the two values today. The opening comment, the class summary and the description of the factor speak of one direction only, so they have to cover both.

A test should run each of the six stored names against a constraint with a known factor and check both properties of the pair, plus that the other five pairs stay as they were. It should repeat the visual names to pin today's results, pass null for a stored name and expect both sides empty, and pass a meaningless name and expect Ok with no value changed. A case with a factor other than 1 is essential, because with 1 a swapped division and multiplication would go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Writes one visual value of an ingredient's consolidated composition constraint in a main formula
- * of the current dimension, and derives the matching stored value. The field is chosen by its
- * property name. The stored value is the new value divided by a factor computed from the
+ * Writes one value of an ingredient's consolidated composition constraint in a main formula of the
+ * current dimension, and derives its counterpart. The field is chosen by its property name: with a
+ * visual name the stored value is derived, with a stored name the visual value is derived. The
+ * stored value is the visual value divided by a factor, and the visual value is the stored value
+ * multiplied by that same factor. The factor is computed from the
  * constraint's current type, the formula, and the composition and nutrient unit converters. The
  * formula comes from client-side shared state, which is synced and whose dimension data is loaded
  * before the lookup. A missing constraint is created and added first, and the formula's typed id
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Executor for setting a specific constraint value (min/max/lower/upper/rootMin/rootMax)
-    /// in the consolidated composition of a RecipeMultiblend.
+    /// in the consolidated composition of a RecipeMultiblend. The field can be named by its visual
+    /// property or by its stored property; the other one of the pair is kept in step.
     /// </summary>
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendSetConsolidatedCompositionConstraintValue))]
     public class RecipeMultiblendSetConsolidatedCompositionConstraintValue : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -83,8 +86,14 @@
                 formula.ConsolidatedMaterialConstraints.Add(constraint);
             }
 
-            // A FieldName that matches no case changes nothing, yet the call still returns Ok, and
-            // a constraint created above stays in the list.
+            // Every case converts with the same formula, helpers and unit converters, so only the
+            // constraint type is passed in.
+            double FactorFor(BestmixFormulaConsolidatedMaterialConstraintType constraintType) =>
+                ConsolidatedMaterialConstraintFactor(constraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+
+            // Visual names divide by the factor to get the stored value, stored names multiply by it
+            // to get the visual value. A FieldName that matches no case changes nothing, yet the call
+            // still returns Ok, and a constraint created above stays in the list.
             switch (fieldName)
             {
                 case nameof(ConsolidatedMaterialConstraint.VisualMinimum):
@@ -94,27 +103,53 @@
                     // The factor is recomputed in each case from constraint.ConstraintType. For
                     // example, a new value of 20 with a factor of 100 stores 0.2, and with the
                     // fallback factor of 1 it stores 20.
-                    constraint.Minimum = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.Minimum = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.Minimum):
+                    // The reverse of the case above: a stored 0.2 with a factor of 100 shows as 20,
+                    // and a null newValue again clears both values.
+                    constraint.Minimum = newValue;
+                    constraint.VisualMinimum = newValue * FactorFor(constraint.ConstraintType);
                     break;
                 case nameof(ConsolidatedMaterialConstraint.VisualMaximum):
                     constraint.VisualMaximum = newValue;
-                    constraint.Maximum = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.Maximum = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.Maximum):
+                    constraint.Maximum = newValue;
+                    constraint.VisualMaximum = newValue * FactorFor(constraint.ConstraintType);
                     break;
                 case nameof(ConsolidatedMaterialConstraint.VisualLowerLimit):
                     constraint.VisualLowerLimit = newValue;
-                    constraint.LowerLimit = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.LowerLimit = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.LowerLimit):
+                    constraint.LowerLimit = newValue;
+                    constraint.VisualLowerLimit = newValue * FactorFor(constraint.ConstraintType);
                     break;
                 case nameof(ConsolidatedMaterialConstraint.VisualUpperLimit):
                     constraint.VisualUpperLimit = newValue;
-                    constraint.UpperLimit = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.UpperLimit = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.UpperLimit):
+                    constraint.UpperLimit = newValue;
+                    constraint.VisualUpperLimit = newValue * FactorFor(constraint.ConstraintType);
                     break;
                 case nameof(ConsolidatedMaterialConstraint.VisualRootMinimum):
                     constraint.VisualRootMinimum = newValue;
-                    constraint.RootMinimum = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.RootMinimum = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.RootMinimum):
+                    constraint.RootMinimum = newValue;
+                    constraint.VisualRootMinimum = newValue * FactorFor(constraint.ConstraintType);
                     break;
                 case nameof(ConsolidatedMaterialConstraint.VisualRootMaximum):
                     constraint.VisualRootMaximum = newValue;
-                    constraint.RootMaximum = newValue / ConsolidatedMaterialConstraintFactor(constraint.ConstraintType, formulaDataCalculateCompositionAmountsHelper, formula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                    constraint.RootMaximum = newValue / FactorFor(constraint.ConstraintType);
+                    break;
+                case nameof(ConsolidatedMaterialConstraint.RootMaximum):
+                    constraint.RootMaximum = newValue;
+                    constraint.VisualRootMaximum = newValue * FactorFor(constraint.ConstraintType);
                     break;
             }
 
@@ -123,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gives the divisor between visual and stored constraint values for a constraint type. It
+        /// Gives the factor between visual and stored constraint values for a constraint type: a
+        /// visual value is divided by it, a stored value is multiplied by it. It
         /// takes the helper's material constraint factor, with the formula passed as both formula
         /// arguments, and adjusts it through ApplyFactor100 according to IsAbsOrDmConstraint for
         /// that type.
